The smash scene trusts its hand-kept lists completely. A misspelt zombie kind, a bound out of order or a pool too small for the last wave builds without complaint and only shows up as wrong play waves later. A reordered sound list loops the wrong clip, and a screen text left unset goes unremarked here. Building the scene should stop with a message that says which entry, sound or text is wrong and why. Problems in the zombie table should surface before any object is created. With today's lists, the scene must come out exactly as now.

The scene is driven by a few lists that people edit by hand, and the most delicate is `bazen`. Each entry is an upper bound and a kind, and the comment above it says that every wave draws from its own index range, the last being 65-83. So the table carries three promises: the kinds are ones the scene knows, the bounds rise, and the whole reaches index 83. Nothing in the present lines checks any of them.

The kind is a plain string, which is where a slip is easiest. The object name is made by turning "Brzi" into "Obican" and "Menja" into "CikCak" and passing anything else straight through. If the third entry read `(25, "Propust")`, indices 22 to 24 would be built as `ZombiPropust22` and so on. The rest of the setup probably compares against the exact kind strings too, so those three would most likely fall as ordinary zombies instead of ones to let through, and the player would be the first to notice.

The bounds fail just as quietly. The inner loop is `for (; k < doIndeksa; k++)` with `k` carried over from entry to entry, so an entry whose bound is not above `k` simply contributes nothing. Suppose 37 is mistyped as 73 in the fifth entry. Then "Brzi" fills indices 32 to 72, the next seven entries, 40 through 70, add no zombies at all, and the table still ends at 84. The count looks right, and several waves hold the wrong zombies.

I want these caught before anything exists, so the check goes ahead of the `Kamera` call, the first thing `Gradi` does. The alternative the code suggests is to throw from inside the pool loop when an odd kind turns up. That would leave a camera, sounds and part of the pool standing behind the exception, and it would never see a bound that adds nothing, because the loop body does not run for it.

For the kinds I replace the nested conditional with a small function, `ImeVrste`, that gives the name part for each known kind and null for any other. The check and the naming then share one list of kinds, so they cannot drift apart. The known kinds give the same names as today: "Brzi" still gives "Obican", "Menja" still gives "CikCak", and the other five give themselves. A new kind has to be added there, which is a cost I accept, since forgetting it now produces a clear message.

The messages quote the entry as it stands, with its position. The misspelling above gives `Scena9: bazen[2] (25, "Propust") has an unknown kind of zombie`. The 73 gives `Scena9: bazen[5] (40, "Propus") adds no zombies: the entries before it already reach 73`. That second one points at the entry after the faulty one, because from the bounds alone I cannot tell which of the two is wrong. Naming the value already reached is enough to lead the reader back one entry.

After the entries comes the total. If the final `(84, "DuploJ")` were lost, the table would stop at 80, and the last wave would reach for zombies that are not there. The new check says that `bazen` makes 80 zombies and the waves need 84. I compare for equality and not just for too few, since the ranges in the comment end at 83 and anything beyond would be built for no wave. Whoever extends the waves then has to raise `uBazenu` along with the comment, which seems right to me because the two describe the same thing.

The sound list has a similar weakness in smaller form. The number 5 appears twice, once to give that source 60 where the others get 0.5f and once to set `loop`, and it only means the music because "muzika" happens to stand sixth in `klipovi`. Swap "kraj" and "muzika" and the ending sound loops. I could look the position up by name, which would make those two lines right again. But the other scripts probably play sounds by fixed index, so a lookup would hide the reordering from the one place able to notice it. I name the position and refuse a list in which another clip stands there.

The texts are filled one index at a time across three screens, out of order, into an array of six. A forgotten or doubled index leaves a null slot, and `Popuni(x)` then receives it. What happens there still has to be checked; probably it is either a bare null reference or a label that never gets its words. I look over the slots just before that call and list all empty ones together, for example `5 (PauzaNaslov)`, so one run is enough to fix several.

To put words to those slots I add `mesta`, the names of the six text objects in slot order, and the array takes its length from it. It still comes to six, so whoever fills the array receives the same size as before.

All of these are mistakes in the program's own lists and not something a caller passes, so I throw `InvalidOperationException` and catch nothing. `Igra` holds `Scena9.Gradi` in its array of builders, and the method keeps its name and signature, so that line is unaffected. With the present lists every check passes: the bounds rise from 15 to 84, all kinds are known, and "muzika" is at 5.

A test should first pin down that the scene still builds and that the pool holds 84 zombies, with index 32 named `ZombiObican32` and index 50 named `ZombiCikCak50`. Beyond that, it is worth trying a misspelt kind, a repeated bound and a short table, and confirming for each that the message names the entry or total and that no camera has been created. A repeated bound matters because the comparison is `<=`: an entry equal to the one before it adds nothing either.

@@ -1,4 +1,5 @@
 // Scene 9 (Smash): zombies fall down five lanes in waves; tap them before they get past, but not the let-through ones.
+using System;
 using UnityEngine;
 using static Domacin.Gradnja;
 
@@ -10,9 +11,14 @@
 		// (0-14, 15-24, 25-39, 40-49, 50-69, 65-83); "Brzi" is an ordinary fast one, "Menja" a zig-zag that changes its way
 		static readonly (int, string)[] bazen = { (15, "Obican"), (22, "CikCak"), (25, "Propus"), (32, "Ubrzav"), (37, "Brzi"), (40, "Propus"),
 			(47, "DuploJ"), (50, "Propus"), (56, "Menja"), (61, "Ubrzav"), (65, "DuploJ"), (70, "Propus"), (75, "Brzi"), (80, "CikCak"), (84, "DuploJ") };
+		const int uBazenu = 84; // how many zombies the waves need: the last range ends at index 83
+		const int muzika = 5; // the place of the looping music among the sounds
+		// the text objects in the order of xmlParserSmash.Tekstovi
+		static readonly string[] mesta = { "Naslov", "Uputstvo", "StartTekst", "ScoreNaslov", "BestNaslov", "PauzaNaslov" };
 
 		public static void Gradi()
 		{
+			ProveriBazen();
 			Kamera("Main Camera", "MainCamera");
 			glavnaKontrola g = Skripta<glavnaKontrola>(Novi("GlavnaKontrola"));
 			g.KojaIgrica = 6;
@@ -20,9 +26,11 @@
 			GameObject zv = Novi("Zvuci");
 			g.pustiZvuk = Skripta<KontrolaZvuka>(zv);
 			string[] klipovi = { "smash", "srce", "propusten", "duploJ", "kraj", "muzika", "novcic", "klik" };
+			if (klipovi[muzika] != "muzika")
+				throw new InvalidOperationException("Scena9: sound " + muzika + " should be \"muzika\", not \"" + klipovi[muzika] + "\"");
 			g.pustiZvuk.Zvuci = new AudioSource[klipovi.Length];
-			for (int i = 0; i < klipovi.Length; i++) g.pustiZvuk.Zvuci[i] = Izvor(zv, klipovi[i], i == 5 ? 60 : 0.5f);
-			g.pustiZvuk.Zvuci[5].loop = true;
+			for (int i = 0; i < klipovi.Length; i++) g.pustiZvuk.Zvuci[i] = Izvor(zv, klipovi[i], i == muzika ? 60 : 0.5f);
+			g.pustiZvuk.Zvuci[muzika].loop = true;
 
 			// the game: the pause button (behind the zombies: a tap on a zombie over it is the zombie's), five hearts, the kill count, the dropper, the pool, the walls and the floor
 			GameObject igra = Novi("GameplayEkran", null, false);
@@ -44,7 +52,7 @@
 			foreach (var (doIndeksa, vrsta) in bazen)
 				for (; k < doIndeksa; k++)
 				{
-					GameObject z = Novi("Zombi" + (vrsta == "Brzi" ? "Obican" : vrsta == "Menja" ? "CikCak" : vrsta) + k, zombiji, false);
+					GameObject z = Novi("Zombi" + ImeVrste(vrsta) + k, zombiji, false);
 					z.AddComponent<BoxCollider>();
 					Rigidbody rb = z.AddComponent<Rigidbody>();
 					rb.isKinematic = true; rb.useGravity = false;
@@ -64,7 +72,7 @@
 
 			// the start, pause and end screens, in front of the zombies; each hides the pause button while it shows
 			xmlParserSmash x = Skripta<xmlParserSmash>(Novi("XmlSmash"));
-			x.Tekstovi = new TextMesh[6];
+			x.Tekstovi = new TextMesh[mesta.Length];
 			g.pocetniEkran = Ekran("PocetniEkran", true, pauza);
 			x.Tekstovi[0] = Tekst("Naslov", g.pocetniEkran);
 			x.Tekstovi[1] = Tekst("Uputstvo", g.pocetniEkran);
@@ -84,10 +92,52 @@
 			Dugme("LeaderboardDugme", g.krajEkran);
 			Dugme("QuitDugme", g.krajEkran);
 			foreach (GameObject e in new[] { g.pocetniEkran, g.pauzaEkran, g.krajEkran }) e.transform.position = new Vector3(0, 0, -8);
+			ProveriTekstove(x.Tekstovi);
 			Popuni(x);
 			g.gameplayEkran = igra;
 		}
 
+		// the part of a zombie's name that goes with its kind, or null for a kind that the scene does not know
+		static string ImeVrste(string vrsta)
+		{
+			switch (vrsta)
+			{
+				case "Brzi": return "Obican";
+				case "Menja": return "CikCak";
+				case "Obican":
+				case "CikCak":
+				case "Propus":
+				case "Ubrzav":
+				case "DuploJ": return vrsta;
+				default: return null;
+			}
+		}
+		// stops before anything is built when the pool table cannot give every wave its zombies
+		static void ProveriBazen()
+		{
+			int od = 0;
+			for (int i = 0; i < bazen.Length; i++)
+			{
+				var (doIndeksa, vrsta) = bazen[i];
+				string red = "Scena9: bazen[" + i + "] (" + doIndeksa + ", \"" + vrsta + "\")";
+				if (ImeVrste(vrsta) == null)
+					throw new InvalidOperationException(red + " has an unknown kind of zombie");
+				if (doIndeksa <= od)
+					throw new InvalidOperationException(red + " adds no zombies: the entries before it already reach " + od);
+				od = doIndeksa;
+			}
+			if (od != uBazenu)
+				throw new InvalidOperationException("Scena9: bazen makes " + od + " zombies, the waves need " + uBazenu);
+		}
+		// names every text place that no screen has filled
+		static void ProveriTekstove(TextMesh[] tekstovi)
+		{
+			string fale = "";
+			for (int i = 0; i < tekstovi.Length; i++)
+				if (tekstovi[i] == null) fale += (fale == "" ? "" : ", ") + i + " (" + mesta[i] + ")";
+			if (fale != "")
+				throw new InvalidOperationException("Scena9: no text set in Tekstovi at " + fale);
+		}
 		static GameObject Ekran(string ime, bool aktivan, GameObject pauza)
 		{
 			GameObject e = Novi(ime, null, aktivan);
